Console output redirected to the text box stalls the program that writes it. Every write from a worker thread waits for the UI thread to append that one piece, so a loop of small writes costs a round trip each. A worker also stops completely while the UI thread is busy. Writes from other threads should return at once. Their text should still reach the text box soon, in the order written, and grouped into fewer appends. Flushing or disposing the writer should wait until everything written so far has been appended.

Today every overridden Write and WriteLine ends in Add. Add wraps textBox.AppendText in an Action and, when textBox.InvokeRequired is true, runs it with textBox.Invoke. Invoke is synchronous. A worker thread that writes through this writer posts a message to the UI thread and then blocks until the UI thread has handled it. The writer is installed with Console.SetOut, so every Console.Write and Console.WriteLine in the program takes this path.

That gives two costs. The first is per call. A worker that prints character by character, or builds a line from several Write calls, pays a full cross-thread round trip for each fragment. The UI thread also runs one AppendText per fragment, each followed by a repaint and a caret move. The second cost is coupling. Whenever the UI thread is busy, every worker that logs to the console stops at its next write and waits. Logging should never slow down or stop the work it reports on.

What I want is a queue in front of the text box. When the caller is not on the text box's thread, Add puts the text into a pending StringBuilder under a lock and returns. The UI thread later takes the whole queue and appends it with a single AppendText. Only the write that finds no drain outstanding posts one, using BeginInvoke, which returns without waiting. A flag, drainPosted, records that a drain is posted but has not yet run. Every later write until that drain runs only appends to the builder. A burst of a hundred single-character writes from a worker then costs one post and one AppendText instead of a hundred synchronous Invokes.

A timer is another way to batch, for example a System.Windows.Forms.Timer that drains every few milliseconds. I prefer the post-on-demand scheme. It adds no latency to text that is written alone, it does no work when nothing is written, and it has no timer to create on the right thread or to dispose. It also keeps the synchronous case the code already has: when InvokeRequired is false, the write still goes straight to the text box.

Ordering is the subtle part. The old comment rests on Invoke's waiting to guarantee that a caller's writes appear in the order made. With a single builder, the order among queued writes holds because every append happens under pendingLock. The danger is a direct write on the UI thread overtaking text that a worker queued earlier. So the UI-thread branch of Add first runs DrainPending, which empties the queue into the text box, and only then appends its own text. Suppose a worker writes "x", and before the posted drain runs, the UI thread writes "y". The text box then receives "x" and then "y". Writes that truly race on different threads had no defined order before either.

DrainPending copies and clears the builder under the lock and resets drainPosted inside the same lock. It then appends outside the lock, so workers never wait on AppendText. When a UI-thread drain empties the queue while a posted drain is still in the message queue, a worker may post a second drain. When the earlier drain runs it finds either nothing or newer text. Both outcomes are harmless, because all of these run on the one UI thread, one after another. When the text box has no handle yet, InvokeRequired is false. The code then does what it does today: DrainPending and the append run on the caller's thread.

The flag needs care if BeginInvoke throws, which happens when the control's handle is gone or was never created in the way it expects. If drainPosted stayed true after a failed post, no later write would ever post again and the queue would grow without bound. So the catch resets the flag under the lock and rethrows. The exception reaches the caller just as today's Invoke failure does, and the text stays queued so the next write tries again. I do not make this failure silent. Today only exceptions from AppendText itself are swallowed, and the new AppendToTextBox helper keeps exactly that try and catch.

Add now returns at once for a null or empty string. Before, such a call reached AppendText, which does nothing with empty text, and swallowed any error from a null. It cost an Invoke when it came from a worker. The result in the text box is the same, but an empty write no longer posts anything.

The caller-visible change is that text written on a worker thread may not be in the text box when the write returns. Some callers may depend on the text being there, for example before reading the box or before closing the form. For them I override Flush. On the UI thread it drains directly. From another thread it uses the synchronous Invoke to run DrainPending, so it returns only after everything written so far has been appended. TextWriter.Flush does nothing by default, so nobody depended on it before. I also override Dispose(bool) to flush when disposing, so text written just before the writer is closed is not lost. In Dispose I catch InvalidOperationException, which also covers ObjectDisposedException. If the text box is already gone there is nowhere to deliver the text, and disposal should not throw.

One caveat remains. A drain posted with BeginInvoke is lost if the window's handle is destroyed before the message is processed. That text is lost either way, because the text box it was meant for no longer exists. Another caveat is that the pending builder can grow while the UI thread is blocked for a long time. That is the intended trade: the worker keeps running, and the text arrives in one piece once the UI thread is free.

Several comments need rewriting. The file header says that Add runs the append on the text box's thread. It should now say that text from other threads is queued and handed over in batches, and that Flush waits. The summary on Add claims that Add is the single place where text reaches the text box. AppendToTextBox now holds that role, so Add's summary should say where text enters the writer and describe both branches. The comment about swallowing AppendText exceptions moves into AppendToTextBox. The comment about Invoke waiting no longer describes anything and goes away. StringBuilder needs a using for System.Text.

Tests should pin down the batching and the ordering with a form running a message loop. Many Write(char) calls from a worker should all arrive, in order, once Flush returns on that worker. An interleaving test is also needed: a worker queues text, and then a write on the UI thread happens before the posted drain runs. The worker's text must come first. A third test checks that a worker's write does not block while the UI thread is held busy, and that its text appears once the UI thread is released. A last check creates the writer over a text box with no handle, writes, and confirms the text is appended synchronously, as it is now.

@@ -1,12 +1,15 @@
 /*
  * Sends text written through a StringWriter into a TextBox instead of the writer's own buffer.
  * Each Write overload converts its value with ToString, using the current culture, and passes it
- * to Add. Each WriteLine overload goes through AddLine, which adds Environment.NewLine first. Add
- * runs the append on the text box's thread when the caller is on another one.
+ * to Add. Each WriteLine overload goes through AddLine, which adds Environment.NewLine first. Text
+ * written on the text box's own thread is appended at once. Text written on any other thread is
+ * queued and handed to the text box's thread in one batch, so the writing thread does not wait for
+ * the UI; Flush waits until everything written so far has been appended.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace BrireTo.Controls.Tools
 {
@@ -14,6 +17,13 @@
     {
         private TextBox textBox;
 
+        // Text written on other threads waits here until the text box's thread takes it.
+        private readonly object pendingLock = new object();
+        private readonly StringBuilder pending = new StringBuilder();
+
+        // True while a drain is posted to the text box's thread and has not run yet.
+        private bool drainPosted;
+
         public OutputWriter(TextBox textBox)
         {
             this.textBox = textBox;
@@ -133,24 +143,69 @@
         }
 
         /// <summary>
-        /// All overridden writes end here, so this is the single place text reaches the text box.
+        /// Waits until all text written so far, on any thread, has been appended to the text box.
+        /// </summary>
+        public override void Flush()
+        {
+            if (textBox.InvokeRequired)
+                textBox.Invoke(new Action(DrainPending));
+            else
+                DrainPending();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Queued text is delivered before the writer goes away. A text box that is already
+            // gone has nowhere to take it.
+            if (disposing)
+            {
+                try { Flush(); }
+                catch (InvalidOperationException) { }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// All overridden writes end here, so this is the single place text enters the writer. On
+        /// the text box's thread it is appended at once; on any other thread it is queued.
         /// </summary>
         private void Add(string line)
         {
-            Action action = new Action(() =>
-            {
-                // Any exception from AppendText is swallowed, so a write never throws to its
-                // caller.
-                try { textBox.AppendText(line); }
-                catch { }
-            });
-
-            // Invoke waits until the UI thread has run the append, so a caller's writes appear in
-            // the order made.
-            if (textBox.InvokeRequired)
-                textBox.Invoke(action);
-            else
-                action.Invoke();
+            if (String.IsNullOrEmpty(line))
+                return;
+
+            if (!textBox.InvokeRequired)
+            {
+                // Text queued by other threads was written before this, so it goes in first.
+                DrainPending();
+                AppendToTextBox(line);
+                return;
+            }
+
+            bool post;
+            lock (pendingLock)
+            {
+                pending.Append(line);
+                post = !drainPosted;
+                drainPosted = true;
+            }
+
+            // Only the write that finds no drain posted posts one; later writes join the same
+            // batch. BeginInvoke returns at once, so the caller does not wait for the UI thread.
+            if (post)
+            {
+                try
+                {
+                    textBox.BeginInvoke(new Action(DrainPending));
+                }
+                catch
+                {
+                    // Nothing was posted, so the next write must try again.
+                    lock (pendingLock)
+                        drainPosted = false;
+                    throw;
+                }
+            }
         }
 
         private void AddLine(string line)
@@ -159,5 +214,30 @@
             // Environment.NewLine.
             Add(String.Format("{0}{1}", line, Environment.NewLine));
         }
+
+        /// <summary>
+        /// Takes everything queued so far and appends it to the text box in one piece. Runs on the
+        /// text box's thread, or on the caller's when the text box has no handle yet.
+        /// </summary>
+        private void DrainPending()
+        {
+            string text;
+            lock (pendingLock)
+            {
+                text = pending.ToString();
+                pending.Length = 0;
+                drainPosted = false;
+            }
+
+            if (text.Length > 0)
+                AppendToTextBox(text);
+        }
+
+        private void AppendToTextBox(string text)
+        {
+            // Any exception from AppendText is swallowed, so a write never throws to its caller.
+            try { textBox.AppendText(text); }
+            catch { }
+        }
     }
 }
